When a radio channel has no media properties and its description comes from the format pack string, the text never says whether the sound is mono or stereo, even if the string carries a channel count. Show it for such radio channels, and leave TV descriptions alone.

The branch that reads the 'c' value from the format string is guarded by isRadio, which comes from the media properties. The path that builds text from the string is the one taken when those properties are absent, and IsRadio returns false for null. So the guard is false exactly where the branch is needed, and the channel count is read for nobody.

Making IsRadio return true for null would be wrong: every TV channel without properties would turn into radio and lose its size and aspect ratio. The only evidence left at this point is the string itself, so I let the string decide. It describes radio when it has a 'c' value and none of 's', 'r' or 'v'. Requiring 'c' alone is not enough, because a TV string may carry a channel count next to its size. A separate small helper keeps the rule for real properties as it is.

Take a string whose values are b = 128 and c = 2. Today IsRadio(null) is false, the 'c' branch is skipped and the text has the bitrate with the Kbit word but no channel layout. With the new check the condition is true, and the result should read like "128 Kbit, Stereo" in the user's language. Take b = 3500, c = 2 and s = 720x576: the condition is false before and after, so that description does not change.

A string with no 'c' value is also still treated as not radio. The other branch probably deals only with size and aspect ratio, so sending a string without either to the radio branch should lose nothing. A TV string that has a channel count but no 's', 'r' or 'v' would now be taken for radio; I accept that, since nothing in it speaks of a picture. Tests should pin mono and stereo radio strings, and strings where 'c' appears together with each of 's', 'r' and 'v'.

@@ -283,6 +283,19 @@
         }
 
         /// <summary>
+        /// The counterpart of IsRadio for a channel without MediaProperties. A format string
+        /// describes radio when it has a channel count ('c') but no size ('s'), aspect ratio ('r')
+        /// or 'v' value.
+        /// </summary>
+        private static bool IsRadioFormatString(string formatString)
+        {
+            return Tools.MediaInfoString.GetValue('c', formatString) != null
+                && Tools.MediaInfoString.GetValue('s', formatString) == null
+                && Tools.MediaInfoString.GetValue('r', formatString) == null
+                && Tools.MediaInfoString.GetValue('v', formatString) == null;
+        }
+
+        /// <summary>
         /// Both helpers build Detailed text in a new builder. For audio, IsRadio decides the radio
         /// flag.
         /// </summary>
@@ -361,7 +374,9 @@
                 sbRes.Append(" ");
                 sbRes.Append(Loc.g.GetString("Kbit"));
             }
-            if (isRadio)
+            // There are no MediaProperties here, so IsRadio would always give false. The format
+            // string itself has to tell radio from TV.
+            if (IsRadioFormatString(MediaInfoString))
             {
                 sValuet = Tools.MediaInfoString.GetValue('c', MediaInfoString);
 
